Every prefab builder in the scene-building code only runs when game code happens to load that path. There is no way to look at a single popup, reward box or interface on its own. A builder that breaks, such as one that needs game state only present mid-level, shows up only deep inside a play session. I want one extra scene that lists every registered prefab path. From it I can step through the paths, show or hide the selected prefab, or show any prefab directly by pressing a button named after its path. A prefab that fails to build should be reported on screen instead of ending the scene.

Today `Prefab(path, build)` hands each builder straight to `Resources.Register` and keeps nothing. Once `RegisterPrefabs` has run, nothing in this class can say which paths exist or in what order. The paths are spread across loops over colours and characters, over `BoxTypes` values, and over arrays of popup names. Nobody can enumerate them without re-reading the code. The only way a builder runs is when some game script asks `Resources.Load` for its path. Map is the only place in this class that does that, and only for `Interfaces/TopInterface`.

That matters because the builders are not all self-contained. `UpgradePopup` reads `GameSettings.Instance.bombTextures`, and that instance is probably only set up inside the Game scene. `BoxPrizePopup`, `LevelEnd<T>` and `BoosterShop` wire many fields whose components probably run their own code once instantiated. If any of these throws, the failure surfaces in the middle of whatever game flow loaded it. It would help to have a place that builds one prefab at a time, on request, and says what happened.

`Build` already has the pieces for such a place. It makes a camera, an EventSystem and a Canvas for every scene name, and dispatches on `scene.name`. The `Action` helper turns any delegate into a named `MyButton` that Host's press command can reach by name. So the natural shape is one more case in that switch, named PrefabGallery, whose builder creates labels and `Action` buttons like TestSave and AdvanncedTestSave do. No new mechanism is needed for driving it.

First, the class has to remember the paths. I keep a `List<string>` filled by `Prefab` itself. That is the one choke point every registration passes through, so the list can never drift from what `Resources` holds. `Install` can run more than once, as its own comment about `sceneLoaded` anticipates. `Prefab` therefore adds a path only if it is not already listed, and order stays that of first registration. A `HashSet` would lose order, and the gallery's Next and Previous should follow the order a reader sees in `RegisterPrefabs`. With around thirty paths, `List.Contains` costs nothing. This needs `System.Collections.Generic`, which the file does not import yet.

The state behind the buttons goes into a small private nested class rather than static fields. It holds the selected index, the instance made for each path so far, the instance currently shown and the three labels. `Build` runs afresh on every load of the scene. Objects made for one load should not be remembered into the next, where they will probably have been torn down with the old scene. A new state object per build, captured by the button lambdas, gives exactly that lifetime. The nested class can read the outer private list directly.

For showing, I reuse the one pattern the file already uses to place a prefab in a scene. Map calls `UnityEngine.Object.Instantiate(Resources.Load<GameObject>(path))` and then `SetParent(canvas, false)`. The gallery does the same under a Stage object, so the local transform the builder set is kept. Each path is instantiated once and cached in a dictionary. Showing it again just reactivates the cached instance, and hiding deactivates it with `SetActive(false)`. The file never destroys objects, and repeated presses should not pile up copies. Showing a new prefab first hides the current one, so only one is active under Stage at a time.

Build failures are caught in the gallery, not in `Prefab`. Wrapping each registered builder would change what game code sees when a builder throws, and that must stay as it is. In the gallery, the load and instantiate sit in a try/catch, and the Status label shows the exception type and message. A `null` from `Resources.Load` gets its own message. That can only happen if the list and the registrations disagree, but it costs one line and avoids a `NullReferenceException` from `Instantiate`. A failed path is not cached, so pressing Show again retries it.

Navigation wraps at both ends. The index is computed as ((index + offset) % n + n) % n, so Previous on the first path selects the last one. C#'s `%` on a negative left operand returns a negative result, which is why the extra `+ n` is there. With an empty list, `Step` does nothing, the Position label reads 0 / 0, and Show does nothing either. That cannot happen after `Install`, but the scene should not throw if it is loaded without prefabs registered.

Button names have to be reachable by Host's press command, which probably looks objects up by name. Some lookups of that kind treat a slash as a hierarchy separator. So the direct buttons replace every slash in the path with an underscore: `Popups/BombPopup` gives Show_Popups_BombPopup. AllSounds, which has no folder, gives Show_AllSounds. None of the current paths collide under that mapping. The direct buttons sit under their own Prefabs object so they do not mix with Previous, Next, Show and Hide. The `foreach` variable is fresh on each pass, as the comment in AdvanncedTestSave already points out, so each button shows its own path.

Stage is created as the first child of the gallery root, before the labels and buttons. Later siblings draw on top under a canvas, so a large popup shown under Stage will not cover the controls. The FPS counter that `Build` adds after the switch still lands under the canvas as in every other scene.

Nothing else changes for existing callers. `Install` still builds the popup controller first and registers the same prefabs under the same paths with the same builders. `Resources.Register` is still called once per registration, and `Prefab` only records the path as well. The five existing scene names dispatch exactly as before. A name the switch does not know still gets only the camera, EventSystem, Canvas and FPS counter. The header comment gains a sentence about the new scene, since it describes everything `Build` fills.

As an example, consider loading PrefabGallery. Today that name falls through the switch, and the scene holds Main Camera, EventSystem, Canvas and FPS and nothing else. Afterwards the scene also holds PrefabGallery under the canvas. Path reads AllSounds, Position reads 1 / N and Status reads Nothing shown. Here N is the registered count: fourteen popup and sound paths, ten UIAnimals, three interfaces, two objects, plus one per `BoxTypes` value. Pressing Previous selects `Objects/RewardDiamond` and Position shows N / N. Pressing Show_Popups_UpgradePopup sets Path to `Popups/UpgradePopup`. If `GameSettings.Instance` is not set up outside the Game scene, Status probably reads Failed: Popups/UpgradePopup: NullReferenceException followed by the message, and the scene keeps running.

A second example: pressing Show on `Popups/BombPopup` instantiates it under Stage, and Status reads Shown: Popups/BombPopup. Pressing Hide deactivates it, and Status reads Hidden: Popups/BombPopup. Pressing Show again reactivates the same instance without building a second one.

A test should pin down a few things. Every registered path appears once as a Show_ button, even after `Install` has run twice. Next from the last path returns to the first, and Previous from the first goes to the last. Showing the same path twice leaves one instance under Stage. Showing a second path deactivates the first. A builder that throws leaves a Failed status and no child under Stage, and the existing scenes still build the same objects as before.

@@ -5,9 +5,11 @@
  * then makes a camera, event system and canvas for whichever scene loads and fills it by scene
  * name. The small helpers (Obj, Add, Label, Button, Popup and the rest) create a child object,
  * attach one component and return it, so each builder wires a component's fields to the children
- * it has just made.
+ * it has just made. A PrefabGallery scene lists every registered prefab path and shows any of them
+ * on request, so a builder can be looked at, or seen to fail, outside the game.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,12 @@
     /// Animator of every popup that Popup builds.
     /// </summary>
     private static RuntimeAnimatorController popupAnimations;
+
+    /// <summary>
+    /// Every path passed to Prefab, once each, in the order of first registration; the
+    /// PrefabGallery scene steps through this list.
+    /// </summary>
+    private static readonly List<string> prefabPaths = new List<string>();
 
     /// <summary>
     /// Registers the prefabs and builds each scene that SceneManager loads.
@@ -96,7 +104,13 @@
     /// <summary>
     /// A prefab here is a builder function registered under a path rather than an asset on disk.
     /// </summary>
-    private static void Prefab(string path, Func<GameObject> build) { Resources.Register(path, build); }
+    private static void Prefab(string path, Func<GameObject> build)
+    {
+        Resources.Register(path, build);
+        // Install may run more than once; a path is listed only at its first registration, so the
+        // gallery keeps the order RegisterPrefabs uses and shows no path twice.
+        if (!prefabPaths.Contains(path)) prefabPaths.Add(path);
+    }
 
     #endregion
 
@@ -467,6 +481,7 @@
             case "MainScene": MainScene(); break;
             case "TestSave": TestSave(canvas); break;
             case "AdvanncedTestSave": AdvancedTestSave(canvas); break;
+            case "PrefabGallery": PrefabGallery(canvas); break;
         }
         // Added last, so the FPS counter is under the canvas in every scene.
         Add<HUDFPS>("FPS", canvas);
@@ -618,5 +633,127 @@
         }
     }
 
+    /// <summary>
+    /// A scene for looking at prefabs outside the game. Previous and Next step through every
+    /// registered path, Show and Hide put the selected prefab under Stage and take it away again,
+    /// and one button per path shows that prefab directly. Those buttons are named Show_ plus the
+    /// path with its slashes turned into underscores, as in Show_Popups_BombPopup.
+    /// </summary>
+    private static void PrefabGallery(Transform canvas)
+    {
+        var go = Obj("PrefabGallery", canvas);
+        var t = go.transform;
+        // Stage is the first child, so the labels and buttons built after it draw on top of
+        // whatever prefab is shown.
+        var stage = Obj("Stage", t).transform;
+        var gallery = new Gallery(stage, Label("Path", t), Label("Position", t), Label("Status", t));
+        Action("Previous", t, () => gallery.Step(-1));
+        Action("Next", t, () => gallery.Step(1));
+        Action("Show", t, gallery.ShowSelected);
+        Action("Hide", t, gallery.Hide);
+        var list = Obj("Prefabs", t).transform;
+        // A foreach variable is new on each pass, so each button shows its own path.
+        foreach (string path in prefabPaths) Action("Show_" + path.Replace('/', '_'), list, () => gallery.Show(path));
+    }
+
+    /// <summary>
+    /// The state behind one PrefabGallery scene: the selected path, the instance made for each
+    /// path so far and the labels that report on them. A new one is made on every build of the
+    /// scene, so instances from an earlier load are never reused.
+    /// </summary>
+    private sealed class Gallery
+    {
+        private readonly Dictionary<string, GameObject> instances = new Dictionary<string, GameObject>();
+        private readonly Transform stage;
+        private readonly Text path;
+        private readonly Text position;
+        private readonly Text status;
+        private int index;
+        private GameObject shown;
+        private string shownPath;
+
+        public Gallery(Transform stage, Text path, Text position, Text status)
+        {
+            this.stage = stage;
+            this.path = path;
+            this.position = position;
+            this.status = status;
+            status.text = "Nothing shown";
+            Select(0);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset, wrapping at both ends, so Previous on the first path
+        /// selects the last.
+        /// </summary>
+        public void Step(int offset)
+        {
+            int count = prefabPaths.Count;
+            if (count == 0) return;
+            // The extra count keeps the result in range when index + offset is negative, since %
+            // keeps the sign of its left operand.
+            Select(((index + offset) % count + count) % count);
+        }
+
+        private void Select(int selected)
+        {
+            index = selected;
+            int count = prefabPaths.Count;
+            position.text = count == 0 ? "0 / 0" : (index + 1) + " / " + count;
+            path.text = count == 0 ? "" : prefabPaths[index];
+        }
+
+        public void ShowSelected()
+        {
+            if (prefabPaths.Count > 0) Show(prefabPaths[index]);
+        }
+
+        /// <summary>
+        /// Hides whatever is shown, selects prefab and shows it, instantiating it under Stage the
+        /// first time and reactivating the same instance after that. A build that throws is
+        /// reported in Status and not cached, so pressing Show again retries it.
+        /// </summary>
+        public void Show(string prefab)
+        {
+            Hide();
+            Select(prefabPaths.IndexOf(prefab));
+            GameObject instance;
+            if (!instances.TryGetValue(prefab, out instance))
+            {
+                try
+                {
+                    var source = Resources.Load<GameObject>(prefab);
+                    if (source == null)
+                    {
+                        status.text = "Missing: " + prefab;
+                        return;
+                    }
+                    instance = UnityEngine.Object.Instantiate(source);
+                }
+                catch (Exception e)
+                {
+                    status.text = "Failed: " + prefab + ": " + e.GetType().Name + ": " + e.Message;
+                    return;
+                }
+                // As in Map, the instance keeps the local transform its builder gave it.
+                instance.transform.SetParent(stage, false);
+                instances[prefab] = instance;
+            }
+            instance.SetActive(true);
+            shown = instance;
+            shownPath = prefab;
+            status.text = "Shown: " + prefab;
+        }
+
+        public void Hide()
+        {
+            if (shown == null) return;
+            shown.SetActive(false);
+            status.text = "Hidden: " + shownPath;
+            shown = null;
+            shownPath = null;
+        }
+    }
+
     #endregion
 }
